Data stored under a key cannot be refreshed through the repository today. `StoreData` only ever inserts, so storing a new value for a key that already has one either fails or leaves the old row beside the new one, depending on the table's constraints. Callers should be able to ask for the stored value to be replaced, so that the key ends up with only the new data. If the replacement fails partway, the old value must survive. Existing `StoreData(key, data)` calls must keep doing exactly what they do now, and replacing must be something the caller asks for explicitly.

`StoreData` takes a key and a data string, acquires a connected manager, builds one insert for the `datastorage` table from `dataStorageColumns_` and runs it. The comment above the insert says outright that no existing row for the key is removed first. That suits a key that is written once, but it gives a caller no means of saying that the value under a key has changed.

What happens on a second call for the same key depends on the table definition, which I would have to check. If `Key` is unique, the insert is refused and the caller gets an exception. If it is not, the table holds two rows for one key and any reader has to guess which is current. Neither outcome is what someone refreshing a value wants, and the method offers no way around either of them.

I do not want to change what the two-argument call does. A caller may rely on the refusal as a sign that the key is taken, or on rows accumulating, and silently deleting data in a method that has only ever added it would be a nasty surprise. So the two-argument form stays and passes `false` to a new three-argument overload with a `replaceExisting` flag. With `false`, the work is still a single insert outside any explicit transaction, with the same columns, values and trace messages as before.

For replacement I choose delete followed by insert rather than an update. An update would need a statement type that I do not see used here, and it would also have to deal with the key that has no row yet. Delete then insert covers both cases in one way: the delete matches nothing for a new key, and it clears every row for a key that has already been stored more than once. The builder's `DeleteWhere` and the manager's `Delete` already exist, so the change needs nothing new from the DB layer.

The two statements have to stand or fall together. If the delete went through alone and the insert then failed, the caller would lose the old value and gain nothing. I therefore run both inside a serializable transaction, commit after the insert, and roll back and rethrow on any exception. The rethrown exception then lands in the handlers that already surround this code, so a failed replacement is reported in the same way as a failed plain store. Both statements are built before the transaction starts, so a problem in building them leaves nothing to roll back.

Take the key "site" holding "old", and a call that stores "new". Under the present lines the only statement is an insert of ("site", "new"), which leaves either an error or both rows. With `replaceExisting` set to `true`, the rows where `Key` equals "site" are deleted, ("site", "new") is inserted, and one row remains. For a key "fresh" with no row, the delete affects nothing and the insert adds ("fresh", "new"), just as the plain call does.

Two small things go along with this. The delete needs a predicate on the key column, so I add `GetKeyPredicate_` beside the helper that builds the `Id` predicate, and it takes the column name from `DataTableColumns.Key`. The table name is now needed in two statements, so it moves into a private constant with the same value, which keeps the delete and the insert from drifting apart. If callers reach the repository through an interface, as is probable, the new overload is only available to those holding the concrete class until that interface gains it as well.

A test should pin down that the two-argument call issues one insert, with no delete and no transaction. With the flag set, it should see the delete before the insert and a commit after both. The most valuable case is an insert that throws after the delete: the transaction must be rolled back, the old value must still be there, and the exception must reach the caller. A null key with replacement deserves a check too, because how an equality predicate treats null depends on the query builder.

@@ -243,6 +243,17 @@
         /// <param name="data"></param>
         public void StoreData(string key, string data)
         {
+            this.StoreData(key, data, false);
+        }
+
+        /// <summary>
+        /// Stores the data under the specified key, optionally replacing what the key already holds.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="data"></param>
+        /// <param name="replaceExisting">true to remove the existing rows of the key first</param>
+        public void StoreData(string key, string data, bool replaceExisting)
+        {
             // Both the key and the data are written to the debug trace.
             tracer_.Debug("StoreData called for key: {0} and data: {1}", key, data);
             DBManager dbManager = null;
@@ -251,11 +262,31 @@
                 dbManager = dbMgrFactory_.AcquireConnectedDBManager();
                 IQueryBuilder qb = dbManager.QueryBuilder;
 
-                // This is a plain insert into the datastorage table, with the Key and Data columns
-                // in that order; no existing row for the key is removed first.
-                IInsert insertReq = qb.InsertFromValues("datastorage", dataStorageColumns_, new IValue[] { qb.Value(key), qb.Value(data) });
-
-                dbManager.Insert(insertReq);
+                // The values follow the dataStorageColumns_ order: Key, Data. An existing row for
+                // the key is removed first only when replaceExisting is set.
+                IInsert insertReq = qb.InsertFromValues(DataStorageTableName, dataStorageColumns_, new IValue[] { qb.Value(key), qb.Value(data) });
+
+                if (replaceExisting)
+                {
+                    IDelete deleteReq = qb.DeleteWhere(DataStorageTableName, this.GetKeyPredicate_(qb, key));
+                    // One transaction, so a failed insert does not lose the old data.
+                    dbManager.StartTransaction(System.Data.IsolationLevel.Serializable);
+                    try
+                    {
+                        dbManager.Delete(deleteReq);
+                        dbManager.Insert(insertReq);
+                        dbManager.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        dbManager.Rollback();
+                        throw;
+                    }
+                }
+                else
+                {
+                    dbManager.Insert(insertReq);
+                }
                 tracer_.Debug("Added the key {0} with data {1}", key, data);
             }
             catch (SOperationAbortedException exc)
@@ -412,6 +443,14 @@
         }
 
         /// <summary>
+        /// Builds the predicate Key = key, which targets the stored data of a single key.
+        /// </summary>
+        private IPredicate GetKeyPredicate_(IQueryBuilder builder, string key)
+        {
+            return PredicateUtils.CreateEqualsPredicate(builder, Agent.DataRepositoryConsts.DataTableColumns.Key.ToString(), key);
+        }
+
+        /// <summary>
         /// Releases the specified DB manager.
         /// </summary>
         /// <param name="dbManager"></param>
@@ -470,6 +509,11 @@
         private Tracer tracer_ = null;
 
         /// <summary>
+        /// The table that StoreData writes to.
+        /// </summary>
+        private const string DataStorageTableName = "datastorage";
+
+        /// <summary>
         /// These column-name lists are filled by InitQueryComponents_. If that call fails, the
         /// constructor throws, so no instance exists with them still null.
         /// </summary>
